Blanks in the counter operating days condition are taken literally. An editor holding only spaces still yields a filter value, and " 5 " goes into the report as a different value from "5". A "required" entry with a space next to its semicolon is silently ignored, so a mandatory condition becomes optional. Surrounding blanks should count neither in the result, the string form nor text restored from another instance, and blank-only text should mean no value. Restoring should leave an editor alone when it already holds the same days. Blanks inside the text, and the case-sensitive flag name, stay as they are.

The condition has one editor, and its text goes straight into the report filter. GetResult asks string.IsNullOrEmpty about the raw edChoose.Text and otherwise formats that same raw text behind the fixed prefix "co". That check knows null and the empty string, but not a string of spaces. The cause of the trouble is that the code never decides what the day text is; it just uses whatever characters the editor holds.

Take an editor with three spaces in it. Today the check lets it pass and the result is "co:" followed by three spaces, a filter on nothing that still looks like a filter. With the blanks dropped first, the text is empty and GetResult returns null, the same answer an empty editor already gives. Whoever checks that a mandatory condition is filled in probably looks for that null, so the blank-only case is the one that matters most.

The second case is quieter. Text " 5 " gives "co: 5 " today, while "5" gives "co:5". A person reading the form can hardly tell them apart, yet the report side receives two different strings, and whether it tolerates the spaces would have to be checked there. I would rather send one spelling for one value. After the change both give "co:5", and a plain "5" gives exactly what it gives now.

The same carelessness about blanks sits in the parameter parsing. The params string is split on semicolons and each item is compared with "required" by Equals. For a value such as "other; required" the second item is " required" with a leading space, the comparison fails, and IsRequired is not set there. Nothing signals this: the condition simply behaves as optional. Trimming the item before comparing makes that entry count. It belongs with the editor fix because both let a condition meant to be mandatory go without a real value.

I keep that match narrow on purpose. "Required" with a capital is still not recognised, and neither is an entry such as "required=1". Widening the match to ignore case would be a decision about the parameter format, and nothing in these lines asks for it. Blanks around a separator are a matter of how somebody typed the list; the spelling of the flag is not.

For the editor text I want one private helper, GetDaysText, that reads edChoose.Text and trims it, rather than a Trim call in each method. ToString, GetResult and the restore branch all need the same notion of the value, and if one of them drifted, the string form and the result would disagree. The helper returns null for null and an empty string for blank-only text, so the existing IsNullOrEmpty test in GetResult works on its return value without another condition.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smaller step, and it would settle the three-space case, but " 5 " would still go out with its blanks. Trimming covers both with one rule. I also don't want to write the trimmed text back into the editor as the user types. Somebody entering a text with a space in the middle passes through a state where that space is the last character, and removing it at that moment would make such a text impossible to type. Cleaning on read avoids this.

That same concern shapes the restore branch. It currently copies the other instance's edChoose.Text as it stands, so blanks travel with it. Copying the cleaned text is the natural fix, but done blindly it has a trap: the header comment says every edit publishes the condition, and an event might carry a condition back to the instance it came from, or bounce between two of them. Today copying "5 " over "5 " changes nothing. Copying the cleaned "5" over "5 " would eat the space the user has just typed.

So the branch compares the cleaned texts of both instances first and returns when they are equal. If the source holds "7 " and this editor holds "5", the editor becomes "7". If the source holds "5" and this editor holds "5 ", the editor keeps its own text, where today it would be overwritten with "5". That is a small visible difference, but both spellings now produce "co:5", so the report does not notice. An instance restoring from itself falls under the same comparison and needs no separate test.

Null and the empty string need a moment's thought there. The helper keeps them distinct, so a source with null text over an editor with an empty string still assigns null, as the direct copy does now. A source with blank-only text over an editor holding "5" now assigns an empty string instead of the spaces. The remaining oddity is an editor with only spaces restored from an empty one: the two compare equal and the spaces stay in the box, but GetResult returns null for them anyway.

ToString follows the same rule with its own prefix, the id. For an id of "days" and text " 5 " it gives "days: 5 " today and "days:5" afterwards; for blank-only text it ends right after the colon, just as it does for an empty editor. If some code compares these strings to detect a changed condition, it will no longer see a difference for blanks alone, which is what I would want, though such use should be checked. The comments that describe the exact match, the copied text and the null result become inaccurate, so they have to be brought into line as well.

A test should pin down GetResult for null, empty, three spaces, "5", " 5 " and a text with an inner space, which must survive. Trim removes every kind of Unicode white space, so a tab or a full-width space deserves a case too. For the parameters, "required", " required" and "other ; required " should set the flag, and "Required" should not. For the restore, I would check that a padded source arrives clean and that an editor with "5 " keeps its text when the source says "5".

@@ -2,7 +2,9 @@
  * Provides a report condition with a single edChoose editor. SetDetail stores name and id, uses a
  * localized header and reads only the "required" flag from params. Through the aggregator it
  * clears the text or restores it from another instance of the same type. Every edit publishes
- * this. GetResult turns the text into a "co:" string.
+ * this. GetResult turns the text into a "co:" string. Blanks around the text never count as part
+ * of the value: they are dropped when the text is read, while the editor keeps what the user
+ * typed. Blanks around the entries of params are ignored as well.
  */
 using System.Text;
 using Caliburn.Micro;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// The ReportConditionStateEvent branch needs the condition's runtime type to be exactly
-        /// CounterOperatingDays, and it copies only the editor text.
+        /// CounterOperatingDays, and it copies only the editor text, without the blanks around it.
+        /// An editor that already holds the same days is left alone, so that a blank the user has
+        /// just typed is not taken away by an event that brings no new value.
         /// </summary>
         public void Handle(Object message)
         {
@@ -65,7 +69,13 @@
             else if (message.GetType() == typeof(ReportConditionStateEvent)
                 && (message as ReportConditionStateEvent).condition.GetType() == typeof(CounterOperatingDays))
             {
-                this.edChoose.Text = ((message as ReportConditionStateEvent).condition as CounterOperatingDays).edChoose.Text;
+                var source = (message as ReportConditionStateEvent).condition as CounterOperatingDays;
+                string days = source.GetDaysText();
+
+                // Also covers an event that carries this very instance.
+                if (days == this.GetDaysText()) return;
+
+                this.edChoose.Text = days;
 
             }
         }
@@ -80,23 +90,30 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Uses the id as prefix, unlike GetResult, but the same text without surrounding blanks.
+        /// Nothing follows the colon when the editor is empty or holds only blanks.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1}", this.id, this.edChoose.Text);
+            sb.AppendFormat("{0}:{1}", this.id, this.GetDaysText());
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns null for empty text. Otherwise the fixed prefix "co" is used, so text "5" gives
+        /// Returns null for empty text and for text made only of blanks. Otherwise the fixed prefix
+        /// "co" is used and the blanks around the text are dropped, so both "5" and " 5 " give
         /// "co:5".
         /// </summary>
         public override Object GetResult()
         {
-            if (string.IsNullOrEmpty(this.edChoose.Text)) return null;
+            string days = this.GetDaysText();
+
+            if (string.IsNullOrEmpty(days)) return null;
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1}", "co", this.edChoose.Text);
+            sb.AppendFormat("{0}:{1}", "co", days);
             return sb.ToString();
         }
 
@@ -106,7 +123,23 @@
         }
 
         /// <summary>
-        /// Only the exact entry "required" is recognized, and every other entry is ignored.
+        /// The editor text as the report uses it: blanks around it are dropped, blanks inside it
+        /// stay. Text made only of blanks becomes an empty string and null stays null, so the
+        /// value can be tested with string.IsNullOrEmpty. The editor itself is not changed.
+        /// </summary>
+        private string GetDaysText()
+        {
+            string text = this.edChoose.Text;
+
+            if (text == null) return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Only the entry "required" is recognized, and every other entry is ignored. Blanks around
+        /// an entry do not matter, so "other; required" sets the flag too. Upper and lower case
+        /// are still told apart.
         /// </summary>
         private void ParseParamsString(string prams)
         {
@@ -115,7 +148,9 @@
 
             foreach (string item in arrPrams)
             {
-                if (item.Equals("required"))
+                string entry = item.Trim();
+
+                if (entry.Equals("required"))
                 {
                     this.IsRequired = true;
                 }
